UpdateParameter accepts any name, including the ones an SFSNimsObject fills in for itself: ID, type, name and the six pose values. A caller who picks one of those names replaces the object's own data. A wrong ID or name then stays in the shared data and goes to the room with the next send, while a type or pose value is silently lost. Such a call should leave the object's own data untouched and log a warning that names the refused parameter. All other parameter names, and the names and values sent to the room, must stay as they are.

Nims3Obj serves two purposes at once. Start fills it with the object's own description: ID, type, name, three position floats and three rotation floats. UpdateParameter then puts caller-chosen parameters into the same SFSObject, under whatever name the caller passes. Nothing separates the two groups, so a parameter called "ID" lands on the very key that holds the object's identity.

The damage depends on which key is hit. SendPosRot begins by putting type and the six pose floats again from the public field and the transform, so an override of those seven lasts only until the next send. It does not put ID or name again at that point. Those two are set in Start, and ID once more when TestResponse reads a value from the server, so a bad value there probably stays for the rest of the object's life. The comment on UpdateParameter says that nothing reaches the room until SendPosRot runs, which means the next send is when the bad value becomes everyone's problem.

A concrete case: after Start, ID holds the int in ObjID, say 0. A call with type "bool", name "ID" and bcontent true reaches Nims3Obj.PutBool(name, bcontent), and the key now holds the boolean true instead of an int. The next SendPosRot leaves it alone, so the room gets a boolean where readers expect a number. With my change the same call finds "ID" among the object's own keys, logs a warning and returns, so the int 0 is still there when the pose is sent.

The pose keys fail more quietly. Passing "bool", "px" and true today replaces the float under px, and SendPosRot then puts transform.position.x back. The caller's value vanishes with no sign that the name was a poor choice. Under the new check the call is refused with a message and px keeps its float throughout. An ordinary parameter such as "locked" with true is not in the set, so it goes on to PutBool and is stored exactly as it is now.

One alternative is to have SendPosRot put ID and name again as well, so that every own key heals on each send. I don't like that, because it turns a visible mistake into a silent one: the caller's value would disappear for all nine keys instead of seven. It would also make name follow a later rename of the GameObject, whereas today it is taken in Start. Refusing at the entrance keeps both of those behaviours as they are and tells the caller what went wrong.

Another alternative is to move caller parameters under a prefix or into a nested object. That would remove the collision altogether, but it changes what sits in the room variable, and other clients or the server probably read those keys by name. I leave the layout alone. The nine key strings keep their exact spelling and case, and only the place where they are written down changes.

The check is only as good as its list of names. If I typed nine literals into a set, someone could later add or rename a key in Start or SendPosRot and forget the set, and the collision would be back. So I give each key a constant and use it both in the set and in every Put call in Start, TestResponse and SendPosRot that writes the object's own data. The GetInt("ID") in TestResponse reads the server's reply rather than writing to Nims3Obj, so it can stay as it is.

Matching should be exact. SFSObject keys are case sensitive, so "id" is a different key from "ID" and does no harm to the object's data; refusing it would break a call that works. A default HashSet of strings compares the same way. It also answers false for a null name, so such a call goes on to the same code as before and this change does not alter its outcome. The check comes before the type comparison, so an own key is refused whichever type string comes with it.

Callers that change the object's type do not go through UpdateParameter: IEDs.cs sets nimsobject.type and then calls SendPosRot. That route keeps working, since the public field is still what SendPosRot writes under the type key. What still has to be checked is whether any caller deliberately passes one of the nine names to UpdateParameter. For type and the pose it would gain nothing today, because the next send overwrites the value. For ID or name it would now see the warning instead.

A test should call UpdateParameter with each of the nine names after Start and confirm that the stored value and its kind are unchanged and that a warning appears. It should also confirm that "locked" and "id" are still stored, that TestResponse can still replace the ID with the server's value, and that an object sent after a refused call carries the same keys and values as one that never had such a call.

@@ -28,6 +28,26 @@
 
     private SFSObject Nims3Obj = new SFSObject();
 
+    // Keys under which this class writes its own data into Nims3Obj. The room shares them, so the
+    // strings must not change.
+    private const string KEY_ID = "ID";
+    private const string KEY_TYPE = "type";
+    private const string KEY_NAME = "name";
+    private const string KEY_POS_X = "px";
+    private const string KEY_POS_Y = "py";
+    private const string KEY_POS_Z = "pz";
+    private const string KEY_ROT_X = "rx";
+    private const string KEY_ROT_Y = "ry";
+    private const string KEY_ROT_Z = "rz";
+
+    // Every key above belongs in this set, which UpdateParameter uses to refuse them.
+    private static readonly HashSet<string> OwnKeys = new HashSet<string>
+    {
+        KEY_ID, KEY_TYPE, KEY_NAME,
+        KEY_POS_X, KEY_POS_Y, KEY_POS_Z,
+        KEY_ROT_X, KEY_ROT_Y, KEY_ROT_Z
+    };
+
     private Vector3 StartPos;
     private Vector3 StartRot;
 
@@ -38,15 +58,15 @@
         StartPos = transform.position;
         StartRot = transform.rotation.eulerAngles;
 
-        Nims3Obj.PutInt("ID", ObjID);
-        Nims3Obj.PutInt("type", type);
-        Nims3Obj.PutUtfString("name", gameObject.name);
-        Nims3Obj.PutFloat("px", StartPos.x);
-        Nims3Obj.PutFloat("py", StartPos.y);
-        Nims3Obj.PutFloat("pz", StartPos.z);
-        Nims3Obj.PutFloat("rx", StartRot.x);
-        Nims3Obj.PutFloat("ry", StartRot.y);
-        Nims3Obj.PutFloat("rz", StartRot.z);
+        Nims3Obj.PutInt(KEY_ID, ObjID);
+        Nims3Obj.PutInt(KEY_TYPE, type);
+        Nims3Obj.PutUtfString(KEY_NAME, gameObject.name);
+        Nims3Obj.PutFloat(KEY_POS_X, StartPos.x);
+        Nims3Obj.PutFloat(KEY_POS_Y, StartPos.y);
+        Nims3Obj.PutFloat(KEY_POS_Z, StartPos.z);
+        Nims3Obj.PutFloat(KEY_ROT_X, StartRot.x);
+        Nims3Obj.PutFloat(KEY_ROT_Y, StartRot.y);
+        Nims3Obj.PutFloat(KEY_ROT_Z, StartRot.z);
 
         SFSObject OutObj = new SFSObject();
         OutObj.PutUtfString("command", "TESTOBJSEND");
@@ -74,7 +94,7 @@
             SFSObject receivedData = (SFSObject)Data.GetSFSObject("nimsobj");
 
             ObjID = receivedData.GetInt("ID");
-            Nims3Obj.PutInt("ID", ObjID);
+            Nims3Obj.PutInt(KEY_ID, ObjID);
         }
         catch (Exception b)
         {
@@ -90,13 +110,13 @@
 
     public void SendPosRot()
     {
-        Nims3Obj.PutInt("type", type);
-        Nims3Obj.PutFloat("px", transform.position.x);
-        Nims3Obj.PutFloat("py", transform.position.y);
-        Nims3Obj.PutFloat("pz", transform.position.z);
-        Nims3Obj.PutFloat("rx", transform.rotation.eulerAngles.x);
-        Nims3Obj.PutFloat("ry", transform.rotation.eulerAngles.y);
-        Nims3Obj.PutFloat("rz", transform.rotation.eulerAngles.z);
+        Nims3Obj.PutInt(KEY_TYPE, type);
+        Nims3Obj.PutFloat(KEY_POS_X, transform.position.x);
+        Nims3Obj.PutFloat(KEY_POS_Y, transform.position.y);
+        Nims3Obj.PutFloat(KEY_POS_Z, transform.position.z);
+        Nims3Obj.PutFloat(KEY_ROT_X, transform.rotation.eulerAngles.x);
+        Nims3Obj.PutFloat(KEY_ROT_Y, transform.rotation.eulerAngles.y);
+        Nims3Obj.PutFloat(KEY_ROT_Z, transform.rotation.eulerAngles.z);
         List<RoomVariable> roomUpdates = new List<RoomVariable>();
 
         // The room variable is read fresh on each call, so other entries in the assets object are
@@ -127,10 +147,17 @@
 
     /// <summary>
     /// Changes only the local Nims3Obj, and nothing reaches the room until SendPosRot runs. If type
-    /// is not one of the four listed strings, nothing is stored.
+    /// is not one of the four listed strings, nothing is stored. A name in OwnKeys is refused with
+    /// a warning, because it would replace the object's own identity, type or pose.
     /// </summary>
     public void UpdateParameter(string type, string name, bool bcontent, float fcontent, int icontent, string scontent)
     {
+        if (OwnKeys.Contains(name))
+        {
+            Debug.LogWarning("UpdateParameter refused: \"" + name + "\" is reserved for the object's own data");
+            return;
+        }
+
         if (type == "bool")
         {
             Nims3Obj.PutBool(name, bcontent);
